Every tutorial step that unlocks the reverse, stop or forward button paints that button plain white, whatever color it had before it was grayed out. A button whose image carries its own tint or a reduced alpha therefore looks different after the tutorial step than before it. When a button is unlocked, it should get back the exact image color it had when it was locked. A button that was never locked should still come out white, as today. Locking a button twice must not lose its original color.

Today DeactivateButton saves the button's EventTrigger entries in eventMap and then sets the button's Image color to a fixed gray (0.41, 0.41, 0.41, 1). ActivateButton puts the entries back and sets the Image color to a fixed white (1, 1, 1, 1). The color the image had before deactivation is never recorded, so white is the only thing activation can fall back on. The header comment at the top of the class even says activation "restores white", so this looks like a deliberate shortcut rather than an intended design.

The gap is that the base class already treats the event list as something to save and restore, but not the color. For a button whose image is tinted, say (1, 0.8, 0.2, 1), a tutorial step currently turns it gray and then white, and the tint is gone for the rest of the scene. A half-transparent button at alpha 0.5 comes back fully opaque. With the new lines, that tinted button goes gray and then back to (1, 0.8, 0.2, 1), and the half-transparent one gets its 0.5 alpha back.

I mirror the existing eventMap pattern with a second dictionary, colorMap, keyed by the button GameObject and holding a Color. It is created in Start right next to eventMap, at the very end, so it follows the same contract the eventMap summary already describes: the helpers only work once Start has run to the end. Color is a struct in UnityEngine, which is already imported, so no new import is needed. I considered storing the color on the button itself or reading it back from some component default, but the class already keeps per-button saved state in a dictionary, and keeping the two side by side is the least surprising choice.

In DeactivateButton I record image.color only when colorMap has no entry for that button yet. This matters because a second deactivation without an activation in between would otherwise read the gray it set the first time and store that as the "original". The event list code has the same concern, handled by the null check on delegates. Here I use ContainsKey. After recording, the gray is applied exactly as before.

In ActivateButton I use TryGetValue. If a color was saved, I restore it and remove the entry. Removing it means the next deactivation records a fresh color instead of reusing a stale one. That matters if something else legitimately changes the tint between tutorial steps. If no color was saved, which happens when the button was never deactivated, I keep the current behaviour and paint it white. That keeps existing results for that path unchanged. Leaving the image untouched in that case would arguably be nicer, but it would be a second behaviour change that nobody asked for. The event restoration logic and its "EventTrigger Not Found" logging stay exactly as they are.

The callers matter here. TutorialTransitionBase calls base.Start(), then deactivates the buttons selected by its greyReverse, greyStop and greyForward flags, and later activates the same set under the same flags. So in practice every activation is preceded by a deactivation of the same button, and the saved color will be found. Nothing in their calls changes. They simply see the original tint come back instead of white. One behaviour a caller could notice: if some other code recolors the image while it is grayed, activation now overwrites that with the color saved at deactivation, not with white. Since white overwrote it before too, this is no worse.

I also fix the comments that become false. The header comment describing activation as restoring white now says that activation restores the remembered color, or white for a button that was never grayed. The new field gets its own summary in the same style as eventMap.

A test should pin down four things. The first is that a button with a non-white image color comes back to that exact color after one deactivate and activate. The second is that two deactivations followed by one activation still restore the original color and not the gray. The third is that activating a never-deactivated button sets it to (1, 1, 1, 1). The fourth is that after activation the next deactivation records the current color again, so changing the tint between two tutorial steps is respected.

@@ -2,7 +2,8 @@
  * Base for tutorial steps that lock and unlock the reverse, stop and forward buttons. Start finds
  * the buttons under UICanvas/Controller/Panel/Buttons and creates the saved-event map only when
  * every object along that path is found. Deactivating a button moves its EventTrigger entries into
- * the map and grays its image. Activating puts the saved entries back and restores white.
+ * the map, remembers its image color and grays the image. Activating puts the saved entries back
+ * and restores the remembered color, or white for a button that was never grayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// that override it.
     /// </summary>
     Dictionary<GameObject, List<EventTrigger.Entry>> eventMap = null;
+
+    /// <summary>
+    /// Holds each disabled button's image color from before it was grayed, so activation can put
+    /// back the tint the button really had. Created together with eventMap at the end of Start.
+    /// </summary>
+    Dictionary<GameObject, Color> colorMap = null;
 
     public virtual void Start()
     {
@@ -72,6 +79,7 @@
 
         btnForward = forwardTrans.gameObject;
         eventMap = new Dictionary<GameObject, List<EventTrigger.Entry> >();
+        colorMap = new Dictionary<GameObject, Color>();
     }
 
     /// <summary>
@@ -132,6 +140,12 @@
         Image image = btn.GetComponent<Image>();
         if( image != null )
         {
+            // Remember the tint only on the first deactivation; a second one would otherwise
+            // store the gray and lose the real color.
+            if( !colorMap.ContainsKey( btn ) )
+            {
+                colorMap[btn] = image.color;
+            }
             // The same gray on the three color channels marks the button as disabled.
             image.color = new Color( 0.41f, 0.41f, 0.41f, 1.0f );
         }
@@ -156,8 +170,19 @@
         Image image = btn.GetComponent<Image>();
         if( image != null )
         {
-            // Plain white returns the image to its untinted look.
-            image.color = new Color( 1f, 1f, 1f, 1.0f );
+            Color original;
+            if( colorMap.TryGetValue( btn, out original ) )
+            {
+                // Put back the tint the button had before it was grayed, and forget it so the
+                // next deactivation records the color current at that time.
+                image.color = original;
+                colorMap.Remove( btn );
+            }
+            else
+            {
+                // A button that was never grayed falls back to plain white as before.
+                image.color = new Color( 1f, 1f, 1f, 1.0f );
+            }
         }
     }
 }
